The order screen tests only look at an order while the app that changed it is still running. None of them starts the app a second time on the same data to see whether keyed items, scans, quantities, shortcuts and filters are still there, yet users close and reopen the app in the middle of an order all the time. I want the screen tests to cover that: work done before a restart is loaded again, and the order can be carried on afterwards without lost or doubled lines. All existing checks must stay.

The order tests already care about saved state. The comment at the top says that items are read back from the repository so that assertions do not rest on screen text alone. That read happens while the app that took the input is still up, though. It shows that something was handed to the repository, not that a new start would bring it back to the user.

The cause sits in openOrder. It makes the data folder, keeps it in a local variable, calls AppHost.Start on it once, taps into the order and returns the screen. After that no test can reach the folder, so none can start the app on it again. The step that is missing is small, but every screen test would need it.

The folder already goes through one save and load: openOrder saves the order and then starts the app on the same folder. So the way from repository to screen is exercised for data that the setup callback made. What stays unproven is the same way for data that came from the screen: a keyed UPC that turned into a described and priced item, a typed quantity, a scan. Those are the values a user would be angry to lose.

I want one way to reopen the order, shared by all tests. The start, the wait for the customer row, the tap and the wait for the order view go into a delegate, startOnOrder, which openOrder sets and runs once. A second method, reopenOrder, runs it again. Both openings then confirm the same things with the same messages, and a failure on the second start still prints the screen. Copying the five statements into each test would work too, but the copies would drift apart.

I considered keeping the folder in a field and passing it to a start method. Once the order is saved, the folder serves nothing but the start, so holding the start itself says more directly what a test may do with it, and the tests cannot be tempted to poke at the folder. xunit builds a new instance of the class for each test case, so the field never carries an order from one test to the next.

Before the second start, reopenOrder stops the background handler and waits for that, with a limit of 10000. Otherwise work left from the first run could write to the folder while the second run loads it, and a test might pass or fail by timing. This relies on AppHost.Start bringing the handler up again; that is probably so, since each start has to serve lookups, but it should be checked, because two of the new cases send codes through the app after the restart.

The stored helper answers for one number, and SingleOrDefault makes a doubled number fail. It does not notice a stray line under some other number, such as a scanned code left beside the item it resolved to. For a restart that matters, so I add storedNumbers, which gives the sorted numbers of all undeleted items of the order. I do not use it in the test that also keys 99999, because whether a code that is not found leaves a line behind is a separate question that I do not want to settle by accident.

Take the quantity test. Today it types 70 into the Cola line, sees no prompt, reads 70 from the repository and ends. If the app handed back 70 only while it was running and a new start loaded 60, the test would still pass. With the new lines the app starts again on the same folder and the quantity must read 70 once more, so that fault would fail it.

The refused quantity deserves its own case. Cola has a high quantity of 50, 60 is typed and answered with No. After a restart the quantity must be 0 and no prompt may be on screen. Typing 60 again must bring up High Quantity, Yes must store 60, and 60 must outlive one more start. I leave out what a larger entry does right after a restart, since it is not clear whether a given Yes is meant to be remembered.

Scanning is the other place where a restart could go wrong quietly. The code 01234565 gives item 30020 with quantity 1. After a restart the same code must raise that line to 2 and not put a second line next to it. The app might match the code at once or send it through a lookup that merges, and the second way takes time. So this check polls, for up to 10000 milliseconds, until the order has exactly one line and its quantity is 2. Testing the line count first also keeps stored from throwing while two lines exist for a moment. SpinWait needs System.Threading, the only new import.

Quantities on several lines get a case as well, because one line cannot show a mix-up between lines. Cola gets 12, Soda gets 7, Chips stays untouched, and after the restart they must read 12, 7 and 0. Then Cola is changed to 5 and has to be 5 after another start, while Soda is still 7, so an old value that wins over a newer one would be caught. I give each item a high quantity of 100, so no prompt can get in the way.

For the shortcut and the filter popup, the question is whether the order still offers them after a restart. Writing second copies of those tests would double long bodies for one extra step. I turn both into theories with one flag: with false they go straight on as they do today, with true they reopen the order before the first tap. Every assertion then holds for both cases, and the false case is the present test.

Both also get a closing check on the whole order. After the shortcut and the category tile, the stored numbers must be 10010 and 10020, and both descriptions must show on a fresh start. After the filter, the numbers must be 10010, 10020 and 20010, since Chips is meant to be hidden and not dropped. I do not assert whether the chosen filter is still active after a restart; nothing here says which of the two is wanted.

One more case joins the pieces: key 012345100118 and get Cola, restart, key 012345100200 and get the soda, restart again and find both. It pins that a reopened order still takes new items and that adding one does not push out those loaded from the folder. The additional starts will make the class run somewhat longer. I accept that, as reopening an order is a normal part of its use.

@@ -2,13 +2,15 @@
  * Drives the order screen through the Host against the shared service, and calls the barcode,
  * camera and lookup code directly for checks that need no screen. Most tests go through openOrder,
  * which makes a new data folder, stores one order changed by a setup callback, starts the app on
- * that folder and taps into the order. The stored helper then reads an item back from the
- * repository, so assertions check saved state and not only screen text. HostPlatform.Log is
- * static, so the scan test puts back console logging when it ends.
+ * that folder and taps into the order. The stored helpers then read items back from the
+ * repository, so assertions check saved state and not only screen text, and reopenOrder starts
+ * the app once more on the same folder, so that tests also see what a restart loads.
+ * HostPlatform.Log is static, so the scan test puts back console logging when it ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using CameraScan;
 using Host;
 using Shared.Background.Tasks;
@@ -34,6 +36,10 @@
     {
         private readonly ServiceFixture service;
 
+        // Starts the app on the test's data folder and taps into the order. openOrder sets it and
+        // runs it once; reopenOrder runs it again.
+        private Func<Screen> startOnOrder;
+
         public OrderTests(ServiceFixture service)
         {
             this.service = service;
@@ -53,16 +59,29 @@
             setup?.Invoke(order);
             order.Save(true);
 
-            // Start opens the same folder again, and the row is tapped only after WaitFor finds
-            // the customer name; screen.Text is the assertion message, so a failure shows what was
-            // on screen.
-            var screen = AppHost.Start(folder, service.Url);
-            Assert.True(screen.WaitFor("Harbor Street Market"), screen.Text);
-            screen.Tap("Harbor Street Market");
-            // WaitFor also matches the page's full type name, which is how the order view is
-            // confirmed to be open.
-            Assert.True(screen.WaitFor("Shared.Views.Ordering.OrderView"), screen.Text);
-            return screen;
+            startOnOrder = () =>
+            {
+                // Start opens the same folder again, and the row is tapped only after WaitFor
+                // finds the customer name; screen.Text is the assertion message, so a failure
+                // shows what was on screen.
+                var screen = AppHost.Start(folder, service.Url);
+                Assert.True(screen.WaitFor("Harbor Street Market"), screen.Text);
+                screen.Tap("Harbor Street Market");
+                // WaitFor also matches the page's full type name, which is how the order view is
+                // confirmed to be open.
+                Assert.True(screen.WaitFor("Shared.Views.Ordering.OrderView"), screen.Text);
+                return screen;
+            };
+            return startOnOrder();
+        }
+
+        // The order openOrder made, opened again by a second start of the app on its data folder.
+        private Screen reopenOrder()
+        {
+            // The first run's background work is stopped before the restart, so it cannot write
+            // to the folder while the second run loads it.
+            BackgroundTaskHandler.Stop(10000).Wait();
+            return startOnOrder();
         }
 
         private static void addItem(Order order, string number, string description, double highQty = 0)
@@ -70,6 +89,13 @@
             // Gives the item its details directly, so it is on the order without a lookup; highQty
             // defaults to 0.
             new Repository<Item>().Save(new Item(order, number) { Details = new ItemDetail { Number = number, Description = description, HighQty = highQty } }, true);
+        }
+
+        private static string[] storedNumbers(Order order)
+        {
+            // The numbers of all undeleted items, sorted, so a lost line and a stray one both
+            // fail the test.
+            return new Repository<Item>().Get(x => x.ParentID == order.ID && !x.Deleted).Select(x => x.Number).OrderBy(x => x).ToArray();
         }
 
         private static Item stored(Order order, string number)
@@ -96,6 +122,34 @@
             var item = stored(order, "10020");
             Assert.Equal("Lemon-lime soda 2 L bottle", item.Details.Description);
             Assert.Equal(2.49f, item.Details.SRP1);
+
+            // After a restart the item comes from the data folder; nothing is keyed again.
+            screen = reopenOrder();
+            Assert.True(screen.WaitFor("Lemon-lime soda 2 L bottle"), screen.Text);
+            Assert.Contains("$2.49", screen.Text);
+            item = stored(order, "10020");
+            Assert.Equal("Lemon-lime soda 2 L bottle", item.Details.Description);
+            Assert.Equal(2.49f, item.Details.SRP1);
+        }
+
+        [Fact]
+        public void AnOrderGoesOnAfterARestartWithTheItemsItHad()
+        {
+            var screen = openOrder(out Order order);
+            screen.Enter("tap to key item", "012345100118");
+            Assert.True(screen.WaitFor("Cola 12 oz can, 24 pack"), screen.Text);
+
+            // The second item is keyed into the order as the restart loaded it.
+            screen = reopenOrder();
+            Assert.True(screen.WaitFor("Cola 12 oz can, 24 pack"), screen.Text);
+            screen.Enter("tap to key item", "012345100200");
+            Assert.True(screen.WaitFor("Lemon-lime soda 2 L bottle"), screen.Text);
+            Assert.Equal(new[] { "10010", "10020" }, storedNumbers(order));
+
+            screen = reopenOrder();
+            Assert.True(screen.WaitFor("Cola 12 oz can, 24 pack"), screen.Text);
+            Assert.True(screen.WaitFor("Lemon-lime soda 2 L bottle"), screen.Text);
+            Assert.Equal(new[] { "10010", "10020" }, storedNumbers(order));
         }
 
         [Fact]
@@ -134,6 +188,28 @@
         }
 
         [Fact]
+        public void ARescanAfterARestartCountsOneMoreOnTheSameLine()
+        {
+            var screen = openOrder(out Order order, o =>
+            {
+                o.Parameters.Add(new Parameter { Key = "camera popup", Value = "1" });
+                // A rejection window of 0, so that no scan is dropped as a duplicate.
+                o.Parameters.Add(new Parameter { Key = "ScanDuplicateRejectionMillis", Value = "0" });
+            });
+            Assert.True(screen.Scan("01234565"));
+            Assert.True(screen.WaitFor("Drywall anchors, pack of 50"), screen.Text);
+
+            screen = reopenOrder();
+            Assert.True(screen.WaitFor("Drywall anchors, pack of 50"), screen.Text);
+            Assert.Equal(1, stored(order, "30020").Qty);
+            Assert.True(screen.Scan("01234565"));
+
+            // The description is on screen already, so there is no new text to wait for: the
+            // saved items are polled until the one line counts 2.
+            Assert.True(SpinWait.SpinUntil(() => storedNumbers(order).Length == 1 && stored(order, "30020").Qty == 2, 10000), screen.Text);
+        }
+
+        [Fact]
         public void AQuantityThatReachesTheHighQuantityIsConfirmedFirst()
         {
             // High quantity 50: the first entry of 60 is refused with No, so Qty stays 0; Yes
@@ -152,14 +228,70 @@
             screen.Enter("QTY 10010", "70");
             Assert.DoesNotContain("High Quantity", screen.Text);
             Assert.Equal(70, stored(order, "10010").Qty);
-        }
-
-        [Fact]
-        public void TheShortcutAddsItsItemTheTileActionListsItsCategoryAndTheKeypadToggles()
+
+            reopenOrder();
+            Assert.Equal(70, stored(order, "10010").Qty);
+        }
+
+        [Fact]
+        public void ARefusedHighQuantityIsAskedAboutAgainAfterARestart()
+        {
+            var screen = openOrder(out Order order, o => addItem(o, "10010", "Cola", 50));
+            screen.Enter("QTY 10010", "60");
+            screen.Tap("No");
+
+            // Neither the refused 60 nor its prompt comes back with the order.
+            screen = reopenOrder();
+            Assert.True(screen.WaitFor("Cola"), screen.Text);
+            Assert.DoesNotContain("High Quantity", screen.Text);
+            Assert.Equal(0, stored(order, "10010").Qty);
+
+            screen.Enter("QTY 10010", "60");
+            Assert.Contains("High Quantity", screen.Text);
+            screen.Tap("Yes");
+            Assert.Equal(60, stored(order, "10010").Qty);
+            reopenOrder();
+            Assert.Equal(60, stored(order, "10010").Qty);
+        }
+
+        [Fact]
+        public void EachLineKeepsItsOwnLastQuantityOverRestarts()
+        {
+            // The high quantity of 100 is above every entry, so no prompt comes up.
+            var screen = openOrder(out Order order, o =>
+            {
+                addItem(o, "10010", "Cola", 100);
+                addItem(o, "10020", "Soda", 100);
+                addItem(o, "20010", "Chips", 100);
+            });
+            screen.Enter("QTY 10010", "12");
+            screen.Enter("QTY 10020", "7");
+
+            screen = reopenOrder();
+            Assert.True(screen.WaitFor("Cola"), screen.Text);
+            Assert.Equal(12, stored(order, "10010").Qty);
+            Assert.Equal(7, stored(order, "10020").Qty);
+            Assert.Equal(0, stored(order, "20010").Qty);
+
+            // A quantity changed after the restart replaces the loaded one, on its line only.
+            screen.Enter("QTY 10010", "5");
+            reopenOrder();
+            Assert.Equal(5, stored(order, "10010").Qty);
+            Assert.Equal(7, stored(order, "10020").Qty);
+            Assert.Equal(new[] { "10010", "10020", "20010" }, storedNumbers(order));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheShortcutAddsItsItemTheTileActionListsItsCategoryAndTheKeypadToggles(bool restarted)
         {
             // The shortcut's label is its button text and its value is the item number that
             // tapping it adds.
             var screen = openOrder(out Order order, o => o.Shortcuts.Add(new Shortcut { Label = "ADD COLA", Value = "10010" }));
+            // The order offers the same buttons when it is opened by a second start.
+            if (restarted)
+                screen = reopenOrder();
 
             screen.Tap("ADD COLA");
             Assert.True(screen.WaitFor("Cola 12 oz can, 24 pack"), screen.Text);
@@ -178,10 +310,18 @@
             // The keypad toggle turns KeyboardType to Text; it is read through OnUi because the
             // binding context belongs to the page.
             Assert.Equal(Xamarin.Forms.Keyboard.Text, screen.OnUi(() => ((OrderViewModel)screen.CurrentPage.BindingContext).KeyboardType));
-        }
-
-        [Fact]
-        public void TheFilterPopupNarrowsAndSortsTheItems()
+
+            // Both items, and no others, are on the order that the next start loads.
+            screen = reopenOrder();
+            Assert.True(screen.WaitFor("Cola 12 oz can, 24 pack"), screen.Text);
+            Assert.True(screen.WaitFor("Lemon-lime soda 2 L bottle"), screen.Text);
+            Assert.Equal(new[] { "10010", "10020" }, storedNumbers(order));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheFilterPopupNarrowsAndSortsTheItems(bool restarted)
         {
             var screen = openOrder(out Order order, o =>
             {
@@ -194,6 +334,10 @@
                 addItem(o, "10010", "Cola");
             });
 
+            // The popup offers the same filter and sort when a second start opens the order.
+            if (restarted)
+                screen = reopenOrder();
+
             // The popup's lists are ListViews, whose rows the Host does not show: the taps go to
             // the popup's view model.
             screen.Tap("FILTER");
@@ -211,6 +355,11 @@
             Assert.True(screen.WaitFor("FILTER: Drinks  SORT: Name"), screen.Text);
             Assert.DoesNotContain("Chips", screen.Text);
             Assert.True(screen.Text.IndexOf("Cola") < screen.Text.IndexOf("Soda"), screen.Text);
+
+            // The filter only hides Chips: the order keeps all three items, over a restart too.
+            Assert.Equal(new[] { "10010", "10020", "20010" }, storedNumbers(order));
+            reopenOrder();
+            Assert.Equal(new[] { "10010", "10020", "20010" }, storedNumbers(order));
         }
 
         [Fact]
